Attaching a model to a parent, changing the layer of a whole hierarchy and looking up a child by name all do more work than they need to. Each layer change allocates a fresh array, each name search allocates an enumerator for every transform it descends into, and attaching with a reset first preserves a world placement that is thrown away at once. These helpers run while models are loaded and shown, where garbage and wasted transform work turn into hitches. Make them cheaper, with the same results, search order and signatures for every caller.

The three helpers that touch hierarchies each carry a cost that their result does not need. SetLayerRecursively calls the GetComponentsInChildren overload that returns an array, so every call allocates one as long as the hierarchy and drops it right after the loop. FindRecursively uses foreach over a Transform, whose GetEnumerator hands back a heap object, and it does so again at every level. AttachTo assigns transform.parent, which keeps the world placement, even when clearPRS is about to discard that placement. The ship loader searches the same ship twice, for "Avatar" and for "Captain", and the relic item attaches its model with clearPRS set to true, so these paths probably run whenever such objects appear.

For the layer change I keep GetComponentsInChildren and use the overload that fills a List. The obvious alternative is to walk the children by hand and allocate nothing at all, but then I would have to reproduce what includeInactive = false means, including for an inactive starting object. Letting the engine collect the same set under the same flag leaves that question alone. The list is static and reused, so after it has grown to the largest hierarchy it has met, later calls allocate nothing for the collection.

A shared list needs some care. These objects belong to the main thread, and assigning a layer runs no script callback, so a second call cannot start while the first is still looping. The list is emptied at the end, because otherwise a static field would keep transforms of destroyed objects reachable until the next call. Its capacity does stay at the high-water mark, which is one reference per transform and a fair price for not allocating each time.

In the same loop I compare the layer before writing it. A write probably makes the engine tell renderers and colliders about the change, while a read is cheap, so objects already on the layer are better left alone. Take an object on layer 0 with two children on layers 5 and 0, moved to layer 5. Today that is an array of three and three writes; with the change it is the reused list and two writes, and all three objects end on layer 5. A value outside the valid range never equals a current layer, so it still reaches the setter and is handled there as it is now.

For the search, indexing with childCount and GetChild visits the same children in the same order as the enumerator. I keep the recursion, because it already expresses depth first and returns at the first match. Collecting every transform into a list first would be a poor trade here, since it would gather the whole ship even when the match is near the top. Stepping from sibling to sibling without recursion would need each node's position under its parent, which may itself cost a scan.

Suppose the root has the children Hull and Captain, and Hull has two leaves, A and B. Searching for "Captain" compares Hull, A, B and Captain in that order and returns the last one. Today that creates four enumerators, for the root, Hull, A and B; with indices it creates none, and the same four comparisons give the same transform. Reading child.name still produces a managed string per visited node. I see no way round that while matching by name, so the search becomes lighter but not free of garbage.

For attaching, SetParent with false leaves the local values untouched instead of recomputing them from the world ones. Take an unparented model at (3, 0, 0) going under an unrotated, unit-scale parent at (10, 0, 0). Today the assignment works out a local position of (-7, 0, 0), which ClearPRS then replaces with zero. With the change the local position stays (3, 0, 0) until ClearPRS replaces it with zero. Without clearPRS the plain assignment remains, so the model still keeps its place in the world.

RectTransform is the exception I want to respect. Keeping its world placement can also adjust its size values when its anchors are stretched, and ClearPRS deals only with local position, rotation and scale. Skipping the world-preserving step could therefore leave a stretched UI element with a different size. Such transforms keep the present assignment, and only ordinary ones take the shorter path.

Tests should pin results rather than timings. For layers: a mixed hierarchy with includeInactive both ways, and a large call followed by a small one, to show that nothing leaks from the reused list. For the search: duplicate names at different depths, an inactive match, and null when nothing matches. For attaching: both values of clearPRS on a plain transform under a rotated and scaled parent, plus a stretched RectTransform whose size must come out as it does today. An allocation check on a second layer call of the same size would guard the actual gain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,15 +6,26 @@
 /// </summary>
 public static class TypeExtention
 {
+    // Reused by SetLayerRecursively so that it need not allocate an array per call.
+    // Main thread only, like the transforms it holds; empty between calls.
+    private static readonly List<Transform> layerBuffer = new List<Transform>();
+
     /// <summary>
     /// Puts the object and its children on the layer; includeInactive = false skips inactive ones.
     /// </summary>
     public static void SetLayerRecursively(this GameObject go, int layer, bool includeInactive = true)
     {
-        foreach (Transform t in go.GetComponentsInChildren<Transform>(includeInactive))
+        go.GetComponentsInChildren<Transform>(includeInactive, layerBuffer);
+        for (int i = 0; i < layerBuffer.Count; i++)
         {
-            t.gameObject.layer = layer;
+            GameObject target = layerBuffer[i].gameObject;
+            if (target.layer != layer)
+            {
+                target.layer = layer;
+            }
         }
+        // Keep no references, or destroyed transforms would stay reachable.
+        layerBuffer.Clear();
     }
 
     /// <summary>
@@ -22,7 +34,18 @@
     /// </summary>
     public static void AttachTo(this Transform transform, Transform parent, bool clearPRS = false)
     {
-        transform.parent = parent;
+        if (clearPRS && !(transform is RectTransform))
+        {
+            // ClearPRS overwrites the local position, rotation and scale below,
+            // so do not have them worked out from the world placement first.
+            transform.SetParent(parent, false);
+        }
+        else
+        {
+            // A RectTransform comes here even with clearPRS: keeping its world placement
+            // can also adjust its size, which ClearPRS does not set.
+            transform.parent = parent;
+        }
         if (clearPRS)
         {
             transform.ClearPRS();
@@ -34,8 +57,11 @@
     /// </summary>
     public static Transform FindRecursively(this Transform transform, string name)
     {
-        foreach (Transform child in transform)
+        // By index: foreach over a Transform allocates an enumerator at every level.
+        int count = transform.childCount;
+        for (int i = 0; i < count; i++)
         {
+            Transform child = transform.GetChild(i);
             if (child.name == name)
             {
                 return child;
